Resuming an interrupted upgrade does not bring back what the earlier run had prepared. Saving the current step stores only the step number. The downloaded zip, the extracted folder, the setup file path, the backup locations and the installing user are changed only in memory. After a restart, the program may offer to continue at a later step, but it reloads the old or empty values for all of these.

The wanted behaviour: whenever the step is saved, this upgrade state is saved in the same write. The next run then starts with the paths and backup list the previous run had.

The class already treats the upgrade as resumable. CurrentStep is read from the "CurrentStep" setting in the constructor, its documentation lists four stages from start to finish, and SaveStep writes it back through SaveKeyValue. The program knows a resume path exists: at start it asks the user and, on Yes, sets its own Step from ConfigManager.CurrentStep. That decision rests on more than the number, though. Later steps need the state the earlier steps produced.

That state lives in settable static properties. During a run, the form assigns UpgradeDownloadedExtractedFolder and UpgradeDownloadedExeFile. It downloads into DownloadedUpgradeZipFile, appends to BackupFileLocationsList, and sets InstallingUsername. SaveStep never writes any of these. The constructor does read back "DownloadedInstallationFile", "UpgradeDownloadedExtractedFolder", "UpgradeDownloadedExeFile" and "BackupFileLocation", but nothing in the class ever stores values under those keys. InstallingUsername is not read at all, even though the default config file has an entry for it. The loading half exists and the saving half is missing, so a resumed run gets the step right and every path that step depends on wrong.

A concrete case shows the gap. A run reaches "Ready for install", adds "D:\Backup\Orig.zip" to BackupFileLocationsList, and points UpgradeDownloadedExeFile at a setup.exe inside the extracted folder. SaveStep(2) then writes only CurrentStep = 2. After a restart the user accepts the resume, and CurrentStep is 2. BackupFileLocationsList, however, is rebuilt from an empty "BackupFileLocation" value, so it is an empty list. UpgradeDownloadedExeFile comes back as null, because that key was never added. With the change, the same SaveStep(2) also writes BackupFileLocation = "D:\Backup\Orig.zip" and the setup path. The restarted constructor rebuilds the list as ["D:\Backup\Orig.zip"] and restores the exe path.

The place to persist this is SaveStep itself. It is the one call the form already makes at each transition, and a step means "everything before it is done", so the step and its state belong in one write. A separate public save method that the form would also have to call could drift out of step with SaveStep. It would also mean changing callers, while SaveStep(int) keeps its signature and every existing call starts saving the full state with no change on their side. Another option is to have callers use SaveKey once per property. That works, but each SaveKey call refreshes the section and saves the whole file, so a transition would write the file six times. A crash between writes could also leave a new step next to old paths.

For that reason the writing helper changes shape. SaveKeyValue today sets one key, then calls Apply and Save. I want a variant that accepts several pairs, adds or overwrites each one on ConfigFile's settings, and only then calls Apply and Save once. SaveKeyValue stays as a thin wrapper around it, so its behaviour for a single key does not change. It still adds a missing key, overwrites an existing one, refreshes and saves in the same order. The public SaveKey keeps its own body, since nothing here needs it to change.

Null values need a decision. DownloadedUpgradeZipFile and the extracted paths are null until the run reaches the matching step, and InstallingUsername may be null too. I store null as an empty string, so the setting is written with an empty value instead of depending on how the configuration element handles null. On reload, GetByKey then returns "" where it used to return null for keys that were never written. For "DownloadedInstallationFile" the default config file already writes an empty value, so "" is what a fresh install sees today anyway. For the backup list, the constructor's IsNullOrEmpty check treats "" as absent and builds an empty list, as before.

The backup list has to go back to a single string. The constructor splits "BackupFileLocation" on ',' or ';' and keeps entries as they are, empty ones included. Joining with ',' therefore round-trips any list whose entries contain neither separator: ["A.zip", "B.zip"] becomes "A.zip,B.zip", which splits back into the same two entries, in the same order. An empty list joins to "", which reloads as an empty list. A list holding a single empty string also joins to "" and so reloads as empty, not as [""]. That difference is harmless, because the restore logic compares entries against folder + ".zip". The real limit is a backup path that contains a comma or semicolon. Windows allows both in names, so such a path would come back split in two. I note this next to the separator constant instead of changing the format, because the split rule is a stored format that existing config files already depend on. SaveStep also refreshes the private BackupFileLocation string from the list, so the raw value and the list stay consistent in memory. A null list, which the public setter allows, is written as empty.

Key names are the other risk. The property DownloadedUpgradeZipFile is stored under "DownloadedInstallationFile", not under its own name. Once both the loading and the saving code spell these strings out, one typo would quietly break the round trip. I put the six keys in private constants and use them in both the constructor reads and the SaveStep write. "CurrentStep" is included, so the load in the constructor and the save use the same constant. The other constructor keys stay as literals, since SaveStep does not write them back.

InstallingUsername gets loaded in the constructor from its key, next to the other upgrade paths, so a resumed run knows who started the upgrade. That is a visible difference: after GetInstance the property holds whatever the config says, an empty string with the default file, where before it stayed null until the form assigned it. The form sets it from the current identity during the run, so that assignment still wins when it happens.

The existing SaveStep comment stays true and I keep it. CurrentStep is assigned before anything is written, so if the save throws, the in-memory step has already moved. I extend the summary to say which values travel with the step. I also add a line to the documentation of the three upgrade path properties and of CurrentStep, so the persistence is not hidden from someone reading the properties.

The order of the written pairs does not matter to the configuration API. I still list CurrentStep first, then the paths in the order the constructor reads them, then the backup location and the user, so the code reads the same in both directions. Because of the single Apply and Save at the end, a failure partway through never writes a file that holds some of the keys and not others.

I leave out validating the restored paths, for example stepping back when a saved setup.exe no longer exists on disk. That would change what CurrentStep means on load, and the form probably owns that decision today. This change only makes the saved state available. How a resumed step uses it is left to the form.

A test should call SaveStep with a step, a zip path, an extracted folder, an exe path, a two-entry backup list and a user name. It should then read the saved config file back and check each key's value, including "A.zip,B.zip" for the list and "" for any property left null. Since the constructor runs at most once per process, the round trip through the constructor probably needs a fresh process or a check against the saved file, not a second GetInstance. A second case should pin that SaveKeyValue with one key still adds and then overwrites it.

@@ -28,6 +28,27 @@
         private static volatile ConfigManager _instance = null;
         private static readonly object mLock = new object();
 
+        #region Setting keys
+
+        // Keys read by the constructor and written back by SaveStep. Load and save share these
+        // names so a resumed run reads exactly what the previous run stored. DownloadedUpgradeZipFile
+        // is kept under "DownloadedInstallationFile", not under its own name.
+        private const string CurrentStepKey = "CurrentStep";
+        private const string DownloadedUpgradeZipFileKey = "DownloadedInstallationFile";
+        private const string UpgradeDownloadedExtractedFolderKey = "UpgradeDownloadedExtractedFolder";
+        private const string UpgradeDownloadedExeFileKey = "UpgradeDownloadedExeFile";
+        private const string BackupFileLocationKey = "BackupFileLocation";
+        private const string InstallingUsernameKey = "InstallingUsername";
+
+        /// <summary>
+        /// Separator used when a list is written back to a single setting. The constructor splits
+        /// on ',' or ';', so a path that itself contains either character does not survive the
+        /// round trip.
+        /// </summary>
+        private const string ListSeparator = ",";
+
+        #endregion Setting keys
+
         #region Variables and Consts
 
         public static string ProjectName { get; private set; }
@@ -59,16 +80,19 @@
 
         /// <summary>
         /// Zip file that downloaded from UpgradeFileDownloadLink
+        /// Loaded at start and stored again by SaveStep.
         /// </summary>
         public static string DownloadedUpgradeZipFile { get; set; }
 
         /// <summary>
         /// This folder is where the unziped Msi or Setup resides
+        /// Loaded at start and stored again by SaveStep.
         /// </summary>
         public static string UpgradeDownloadedExtractedFolder { get; set; }
 
         /// <summary>
         /// Full path to the exe file that will be launched
+        /// Loaded at start and stored again by SaveStep.
         /// </summary>
         public static string UpgradeDownloadedExeFile { get; set; }
 
@@ -191,7 +215,7 @@
             if (OriginalFoldersList == null || OriginalFoldersList.Count == 0)
                 OriginalFoldersList = new List<string>() {@"C:\Program Files (x86)\BCCLTD"};
 
-            BackupFileLocation = GetByKey("BackupFileLocation");
+            BackupFileLocation = GetByKey(BackupFileLocationKey);
 
             // Entries are kept verbatim, with no existence check and with empty entries kept. The
             // restore button matches them against folder + ".zip" character for character.
@@ -202,9 +226,12 @@
 
             UpgradeFileDownloadLink = GetByKey("InstallationFileDownloadLink");
 
-            DownloadedUpgradeZipFile = GetByKey("DownloadedInstallationFile");
-            UpgradeDownloadedExtractedFolder = GetByKey("UpgradeDownloadedExtractedFolder");
-            UpgradeDownloadedExeFile = GetByKey("UpgradeDownloadedExeFile");
+            // These are the values a previous run stored with SaveStep, so a resumed upgrade
+            // finds its download, its setup file and the user who started it again.
+            DownloadedUpgradeZipFile = GetByKey(DownloadedUpgradeZipFileKey);
+            UpgradeDownloadedExtractedFolder = GetByKey(UpgradeDownloadedExtractedFolderKey);
+            UpgradeDownloadedExeFile = GetByKey(UpgradeDownloadedExeFileKey);
+            InstallingUsername = GetByKey(InstallingUsernameKey);
 
             // hosts split ',' or ';'
             HostsConnectivityCheckListStr = GetByKey("HostsConnectivityCheckList");
@@ -241,7 +268,7 @@
                 ConnectivityPortsCheckList = new List<string>() {"443"};
 
             // A missing or non-numeric value means step 0.
-            if (!int.TryParse(GetByKey("CurrentStep"), out int currentStep))
+            if (!int.TryParse(GetByKey(CurrentStepKey), out int currentStep))
                 CurrentStep = 0;
             else
                 CurrentStep = currentStep;
@@ -328,16 +355,29 @@
         /// <param name="value"></param>
         private static void SaveKeyValue(string key, string value)
         {
-            // A missing key is added and an existing one is overwritten, then the section is
-            // refreshed and the file saved.
+            SaveKeyValues(new Dictionary<string, string>() { { key, value } });
+        }
+
+        /// <summary>
+        /// Writes every pair into the app.config file (current exe), then refreshes the section and
+        /// saves the file once. A missing key is added and an existing one is overwritten. A null
+        /// value is stored as an empty string.
+        /// </summary>
+        /// <param name="values"></param>
+        private static void SaveKeyValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
             var settings = ConfigFile.AppSettings.Settings;
             if (settings == null)
                 return;
 
-            if (settings[key] == null)
-                settings.Add(key, value);
-            else
-                settings[key].Value = value;
+            foreach (var pair in values)
+            {
+                string value = pair.Value ?? string.Empty;
+                if (settings[pair.Key] == null)
+                    settings.Add(pair.Key, value);
+                else
+                    settings[pair.Key].Value = value;
+            }
 
             Apply(ConfigFile);
             Save(ConfigFile);
@@ -497,11 +537,26 @@
         /// <summary>
         /// The in-memory step is updated before it is persisted. If the save throws, CurrentStep
         /// has already changed.
+        /// The upgrade state a resumed run needs is stored in the same single save: the downloaded
+        /// zip, the extracted folder, the setup file, the backup locations joined with ',' and the
+        /// installing user. A null value is stored as an empty string.
         /// </summary>
         public static void SaveStep(int step)
         {
             CurrentStep = step;
-            SaveKeyValue("CurrentStep", step.ToString());
+            BackupFileLocation = BackupFileLocationsList == null
+                ? string.Empty
+                : string.Join(ListSeparator, BackupFileLocationsList);
+
+            SaveKeyValues(new Dictionary<string, string>()
+            {
+                { CurrentStepKey, step.ToString() },
+                { DownloadedUpgradeZipFileKey, DownloadedUpgradeZipFile },
+                { UpgradeDownloadedExtractedFolderKey, UpgradeDownloadedExtractedFolder },
+                { UpgradeDownloadedExeFileKey, UpgradeDownloadedExeFile },
+                { BackupFileLocationKey, BackupFileLocation },
+                { InstallingUsernameKey, InstallingUsername }
+            });
         }
     }
 }
